When the start screen comes up wrong, it says almost nothing about why. A renamed or moved embedded image gives only a generic "not embedded correctly" box and a debugger break. A missing START or Version string quietly turns into an empty label. A background crop that overruns the image, or a version line placed off the visible area, shows no sign at all. I want the screen to report each of these in the debug output with enough detail to find the cause, and the missing-image box on the device should list what is actually embedded. Nothing the user sees otherwise should change.

The start screen does four things that can fail quietly: it looks up localized strings, loads two embedded images, crops the background to the client area, and places the version line. Each can go wrong in a way that leaves the screen half-broken with no clue to the cause, so I want diagnostics at each of those points and in the click handler.

Start with `GetImage`. When `GetManifestResourceStream` returns null it shows "File <name> not embedded correctly!" and calls `Debugger.Break()`. The comment in `SetUpForm` already warns that resource names follow the namespace.folder.file pattern, so a rename or move breaks the lookup. The message only repeats the name that was asked for, though, and the useful question is what the assembly holds instead. I will call `assembly.GetManifestResourceNames()`, join the result with commas (or write "(none)" if it is empty), send it to `System.Diagnostics.Debug.WriteLine`, and add it to the message box on a second line. The box, its first line and the break all stay. The new line matters most on a device, where nobody reads the debug output. Suppose someone moves the background into a subfolder. Today the box reads "File DominationPPC.Images.Background.jpg not embedded correctly!". After the change it also lists the embedded names, the moved one among them, so the fix is obvious.

When the image does load, I will log its path and pixel size. That costs one line per image at setup, and it gives the later crop warning a figure to compare against.

The strings are the second gap. `SetUpForm` assigns `resources.GetString("START")` to the button text and builds `versionText` from `resources.GetString("Version")`. `ResourceManager.GetString` returns null for a key it cannot find, so a missing START gives an empty button. A missing Version gives the concatenation null + " " + the version, which is " 1.2" with a leading space and no label. Neither raises an error. If the whole `DominationPPC.LanguageStrings` resource cannot be resolved, the call throws `MissingManifestResourceException` from the constructor path with no hint of which culture was tried.

I will route those two lookups through a small private helper. It calls `resources.GetString(key)` and returns exactly what that call returns. If the value is null, it logs the key, `resources.BaseName` and `CultureInfo.CurrentUICulture.Name`. If a `MissingManifestResourceException` is thrown, it logs the same context and rethrows with a bare `throw;`, so the exception and stack that reach the caller do not change. The helper must not invent a fallback string. That would change what the button shows, and the task asks only for reporting.

I am deliberately not routing the TRIAL lookup in `OnPaint` through the helper. That block belongs to the unlock check, and I leave it exactly as it is. It also runs on every paint, so logging from it would flood the output anyway.

The crop is the third point. `OnPaint` draws the background from a source rectangle at (60, 20) with the client width and height, as the comment there requires. If the client area plus that offset is larger than the image, GDI draws only part of the destination, or stretches the edge, and nothing reports it. I will build the same rectangle into a local `source` and pass it to `DrawImage` unchanged. Before drawing, I check whether `source.Right` exceeds the image width or `source.Bottom` exceeds its height. If either does, I log the source rectangle, the image size and the client rectangle.

Because this runs on every paint, a new `backgroundBoundsReported` field makes it fire only once per control. Logging on every repaint would bury everything else. Take a 240x268 client area: the source becomes (60, 20, 240, 268), so Right is 300 and Bottom is 288. A 320x320 background passes both checks and stays silent. A 240x320 image fails because 300 exceeds 240, and the warning appears once.

The version placement is the fourth point, and the code itself flags it as "hard to find this statically". `startX` and `startY` come from `Screen.PrimaryScreen.Bounds`, not from the control. A screen width of 240 and text 80 wide give startX = 240 - 80 - 10 = 150. A screen height of 320 and text 16 high give startY = 320 - 16 - 60 = 244. If the control fills a 240x268 client area, the text ends at y = 260 and is visible. If the control is shorter, say 200 high, the version line is drawn below the visible area and simply vanishes.

After `startY` is computed, I will check whether startX or startY is negative, or whether startX plus the text width or startY plus the text height passes the client width or height. If so, I log the position, the text size, the client rectangle and the screen bounds, once per control, guarded by a second field, `versionPlacementReported`. I am not changing the placement itself. Moving it to client coordinates may well be right, but it would change what users see, and the trial line shares `startY`.

The last point is the click handler. The comment already says a click with no subscribers is dropped. I will add an else branch that logs exactly that. The main form subscribes to `StartGame` straight after creating the control, so in practice this only fires if that wiring is lost. That is precisely the case where a dead Start button would otherwise be baffling.

On the mechanism: the file already calls into `System.Diagnostics` fully qualified for `Debugger.Break`, so I use `System.Diagnostics.Debug.WriteLine` the same way and add no import. `Debug.WriteLine` is compiled out of release builds, which suits diagnostics that must never affect a shipped device. The one release-visible change is the extra line in the missing-image box, and that is only reached on a build that is already broken.

I considered a try/catch around the whole of `SetUpForm` instead. It would lose the per-key and per-image detail, and it could tempt swallowing. The per-site checks keep each report specific.

Callers see no difference in the normal path. `StartScreenControl()` still builds the same button text and version text. `StartGame` is raised in the same case. The test that invokes `OnClick` on `btnStartGame` via reflection still reaches the subscribed handler, because the field name and the event are untouched.

A test should pin down three things. First, a click with no subscriber still does not throw. Second, the helper returns null, not an empty string, for an unknown key, so `versionText` keeps today's exact value. Third, painting a control sized larger than the background does not throw and produces the crop warning only once across two paints, which a `Debug` listener can capture.

@@ -24,6 +24,16 @@
 		/// This is kept as a field because OnPaint reads the TRIAL string on every paint.
 		/// </summary>
 		private ResourceManager resources;
+		/// <summary>
+		/// Set once the background source rectangle has been reported as falling outside the image,
+		/// so the warning is not repeated on every paint.
+		/// </summary>
+		private bool backgroundBoundsReported;
+		/// <summary>
+		/// Set once the version text has been reported as falling outside the control,
+		/// so the warning is not repeated on every paint.
+		/// </summary>
+		private bool versionPlacementReported;
 
 
         public StartScreenControl()
@@ -68,10 +78,38 @@
             // image breaks this lookup.
             this.btnStartGame.BackgroundImage = GetImage(@"DominationPPC.Images.BoardButton.jpg");
 
-            this.btnStartGame.Text = resources.GetString("START");
+            this.btnStartGame.Text = GetLocalizedString("START");
             this.backgroundImage = GetImage(@"DominationPPC.Images.Background.jpg");
             // This is built once at setup, so OnPaint only measures and draws it.
-            this.versionText =  resources.GetString("Version") + " " + Global.GetVersion();
+            this.versionText =  GetLocalizedString("Version") + " " + Global.GetVersion();
+        }
+
+        /// <summary>
+        /// Looks up a localized string and reports, in the debug output, any key that the
+        /// resource set does not contain. The result is exactly what ResourceManager.GetString gives.
+        /// </summary>
+        private string GetLocalizedString(string key)
+        {
+            string value;
+            try
+            {
+                value = resources.GetString(key);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                System.Diagnostics.Debug.WriteLine("StartScreenControl: resource set '" + resources.BaseName
+                    + "' could not be loaded for culture '" + System.Globalization.CultureInfo.CurrentUICulture.Name
+                    + "' while reading key '" + key + "': " + ex.Message);
+                throw;
+            }
+
+            if (value == null)
+            {
+                System.Diagnostics.Debug.WriteLine("StartScreenControl: localized string '" + key
+                    + "' is missing from '" + resources.BaseName + "' for culture '"
+                    + System.Globalization.CultureInfo.CurrentUICulture.Name + "'.");
+            }
+            return value;
         }
 
         private Image GetImage(string filenamePath)
@@ -81,13 +119,20 @@
             {
                 if (stream == null)
                 {
-                    System.Windows.Forms.MessageBox.Show("File " + filenamePath + " not embedded correctly!");
+                    string[] embedded = assembly.GetManifestResourceNames();
+                    string available = embedded.Length == 0 ? "(none)" : String.Join(", ", embedded);
+                    System.Diagnostics.Debug.WriteLine("StartScreenControl: manifest resource '" + filenamePath
+                        + "' not found. Embedded resources: " + available);
+                    System.Windows.Forms.MessageBox.Show("File " + filenamePath + " not embedded correctly!"
+                        + Environment.NewLine + "Embedded resources: " + available);
                     System.Diagnostics.Debugger.Break();
                 }
 
                 // GDI+ reads a bitmap's stream while the bitmap lives, so a copy is returned.
                 using (Bitmap loaded = new Bitmap(stream))
                 {
+                    System.Diagnostics.Debug.WriteLine("StartScreenControl: loaded '" + filenamePath + "' ("
+                        + loaded.Width + "x" + loaded.Height + ").");
                     return new Bitmap(loaded);
                 }
             }
@@ -98,8 +143,17 @@
             // The source rectangle for the background must match the width and height of the destination.
             // The formula for the source destination is any pixel on the original image you want to show
             // The width and height define the cropping and correspond to the width and height of the destination rectangle
+            Rectangle source = new Rectangle(60, 20, this.ClientRectangle.Width, this.ClientRectangle.Height);
+            if (!backgroundBoundsReported
+                && (source.Right > this.backgroundImage.Width || source.Bottom > this.backgroundImage.Height))
+            {
+                backgroundBoundsReported = true;
+                System.Diagnostics.Debug.WriteLine("StartScreenControl: background source " + source
+                    + " extends past the " + this.backgroundImage.Width + "x" + this.backgroundImage.Height
+                    + " image for client area " + this.ClientRectangle + ".");
+            }
             e.Graphics.DrawImage(this.backgroundImage, this.ClientRectangle,  // destination
-                new Rectangle(60, 20, this.ClientRectangle.Width, this.ClientRectangle.Height), // source
+                source, // source
                 GraphicsUnit.Pixel);
 
             // Paint a simple version number text.
@@ -112,6 +166,17 @@
             // The text is placed from the screen bounds, not the control's own size. For example,
             // a 240-pixel-wide screen and 80-pixel-wide text give startX = 240 - 80 - 10 = 150.
             float startY = Screen.PrimaryScreen.Bounds.Height - textSize.Height - 60; // n.b. hard to find this statically.
+            if (!versionPlacementReported
+                && (startX < 0 || startY < 0
+                    || startX + textSize.Width > this.ClientRectangle.Width
+                    || startY + textSize.Height > this.ClientRectangle.Height))
+            {
+                versionPlacementReported = true;
+                System.Diagnostics.Debug.WriteLine("StartScreenControl: version text at (" + startX + ", " + startY
+                    + ") size " + textSize.Width + "x" + textSize.Height + " falls outside client area "
+                    + this.ClientRectangle + "; placement uses screen bounds "
+                    + Screen.PrimaryScreen.Bounds + ".");
+            }
             e.Graphics.DrawString(this.versionText, font, brush, startX, startY);
 
             if (!Global.AppUnlocked)
@@ -131,6 +196,8 @@
             // With no subscribers the event is null, so the click is dropped.
             if (StartGame != null)
                 StartGame(this, EventArgs.Empty);
+            else
+                System.Diagnostics.Debug.WriteLine("StartScreenControl: Start clicked with no StartGame subscriber; click dropped.");
         }
 
 		/// <summary>
